The countdown window shows the seconds left in the same colour from start to finish, so a player who is not watching closely gets no cue that an invitation is about to expire. Let the time label change colour for the last few seconds, with the threshold and colour set per window in the inspector. Windows that don't set a threshold must look as they do today.

ShowTime does one thing today: if timeLabel is set, it writes _remainTime into it as plain text. Nothing there looks at how small the number is, so 30 and 2 differ only in the digits. For a prompt with a deadline, the last seconds matter most, and the label gives them no weight.

I put the cue in ShowTime because that is where the number reaches the label; the colour then always follows the value on screen. I could have added a parameter to Open instead, but WindowManager already passes it a long argument list, and how a label looks is a matter for the prefab, next to the labels that are already public fields. So the settings are two public fields, warnSeconds and warnColor. warnSeconds starts at 0, which means off, and in that case the new helper returns before it reads or writes any colour. warnColor starts as red, so setting a threshold is enough to get a visible result.

The normal colour needs some care. I do not want a third setting for it, since the label already carries its own colour and a copy could drift from it. Instead the helper saves timeLabel.color at the moment it switches to the warning and puts it back if the count is above the threshold again. That matters if one view is opened a second time with a longer count: without the restore, the new countdown would begin in the warning colour. The _warnShown flag makes the switch happen only on a change of state. It also prevents the warning colour from being saved as the normal one on the next second, which would make the restore useless.

Take warnSeconds at 5 and a white label. With _remainTime at 6, the present code shows "6" in white, and so does the new code. At 5 the present code shows "5", still white; the new code shows "5" in red, because the comparison includes the threshold itself. At 4 and below, the flag already matches, so only the text changes. If the view then shows 20, the label goes back to white. A count that starts at or under the threshold, say 3, is red from its first display, which seems right since it is already urgent. With warnSeconds left at 0, even a displayed 0 keeps the label's own colour.

ChallengeController sets label texts on its view directly and stops its timer; neither action involves the colour, so it needs no change. The text itself stays _remainTime.ToString(), and a view without a timeLabel still skips everything, because the helper is called inside the existing check. A test should pin down the colour at 6 and at 5 with a threshold of 5, the return to the saved colour after a longer count, and an untouched colour when the threshold is 0.

@@ -17,8 +17,16 @@
     public UILabel okLabel;
     public UILabel cancelLabel;
     public GameObject okButton;
+    /// <summary>
+    /// From this many seconds left on, timeLabel is drawn in warnColor; 0 leaves its colour alone.
+    /// </summary>
+    public int warnSeconds = 0;
+    public Color warnColor = Color.red;
 
     private int _remainTime;
+    private bool _warnShown;
+    // Colour timeLabel had before the warning; only valid while _warnShown is true.
+    private Color _normalColor;
     private string _timeOutTip;
     private MonoTimer _timer;
     WindowManager.CallBackOkHandler _callBack;
@@ -117,7 +125,28 @@
         if (timeLabel != null)
         {
             timeLabel.text = _remainTime.ToString();
+            UpdateTimeColor();
         }
+    }
+
+    private void UpdateTimeColor()
+    {
+        if (warnSeconds <= 0)
+        {
+            return;
+        }
+        bool warn = _remainTime <= warnSeconds;
+        if (warn == _warnShown)
+        {
+            return;
+        }
+        if (warn)
+        {
+            _normalColor = timeLabel.color;
+        }
+        // Back to the normal colour when the view is opened again with a longer count.
+        timeLabel.color = warn ? warnColor : _normalColor;
+        _warnShown = warn;
     }
 
     private void Remove()
